The right-click menu we build in WPF only shows the top level of the menu Chromium proposes. Submenu entries show up as ordinary items. Clicking one does nothing, and the entries inside it never appear. Check and radio entries also lose their mark, so the user cannot tell which option is on.

The WPF menu should keep the structure Chromium gives us:

- Submenus open with their own entries, to any depth.
- Checked entries show as checked.
- Separators are recognised by their real type as well as by the current blank-label rule.

Today `RunContextMenu` reads the CEF menu model through `GetMenuItems` into a flat list of tuples. Each tuple holds a label, a command id and an enabled flag. The dispatched lambda then turns each tuple into a WPF `MenuItem` or a `Separator`. `GetMenuItems` walks only indices 0 to `model.Count - 1` of the top-level model. It never asks for the entry's type, never asks whether it is checked, and never opens a submenu. Everything Chromium nests below the first level is therefore lost before the WPF thread sees it.

The cause sits in that one reading step. The tuple has no room for a type, a checked state or children, so the building loop cannot know anything about them. A submenu entry reaches the loop as a label plus a command id. The loop wraps it in a `ContextMenuCommand`. When clicked, `ContextMenuActions.DoCommand` probably finds no matching case in its switch and does nothing. Take an entry of type SubMenu labelled "&Tools" whose submenu holds two commands. Today it appears as "_Tools" with no arrow, and clicking it is a no-op. After the change it appears as "_Tools" and opens a submenu holding those two commands as items. A Check entry labelled "Foo" that the model reports as checked shows today as a plain "Foo". After the change it shows with the check mark.

I replace the tuple with a small private class, `MenuEntry`. It holds the label, command id, item type, enabled flag, checked flag and a list of child entries. The tuple cannot be stretched to six fields and a recursive list without becoming unreadable. The Item1/Item2/Item3 naming is already the least clear part of the loop. A named class also lets the separator rule live next to the data it inspects.

`GetMenuItems` becomes recursive and returns a `List<MenuEntry>` rather than a lazy `IEnumerable`. For each index it reads `GetTypeAt`. For a SubMenu entry it calls `GetSubMenuAt` and reads that model the same way.

Reading everything eagerly is important here. The existing comment already explains why the model is turned into a list before `Dispatcher.Invoke`: the dispatched lambda should work on a plain list, not on the CEF model from the WPF thread. Submenu models are no different, so they have to be copied into plain objects on the calling thread too. Descending into them lazily from the WPF side would break that rule.

Returning a list directly also makes the `ToList` call in `RunContextMenu` redundant, so I drop it and reword its comment. The comment keeps the point about reading on the calling thread. I leave the `System.Linq` using alone.

`IsCheckedAt` is only consulted for Check and Radio entries. For every other type the checked flag stays false, so a plain command can never show a stray mark. If `GetSubMenuAt` hands back nothing for a SubMenu entry, the entry keeps an empty child list rather than failing. That is a property of how this file reads submenus, not a general guard.

On the WPF side, the body of the `foreach` moves into a static `BuildMenuItems`. It takes the target `ItemCollection`, the entries and the shared `ContextMenuActions`. For a SubMenu entry it calls itself with `menuItem.Items`. The top-level call inside the dispatched lambda passes `menu.Items`. Both a `ContextMenu` and a `MenuItem` expose their children as an `ItemCollection`, so one routine serves every level without special-casing the root.

Submenu items get no `Command`. In WPF a `MenuItem` with children opens its submenu on click, and attaching a command would either fight that or run a meaningless command id. If a submenu ends up with no children, I show its item disabled. An enabled parent that opens nothing would look broken.

For Check and Radio entries I set `IsChecked` from the model and leave `IsCheckable` at its default of false. WPF still draws the mark when `IsChecked` is true. With `IsCheckable` false, WPF will not flip the mark itself on click. The click goes through `ContextMenuCommand` as before, and the menu closes afterwards anyway. A self-toggling mark would only lie about what CEF thinks the state is.

The separator rule changes slightly, and it is the one place where existing output could differ. Today a separator needs both a `NotFound` command id and a blank label. I keep that rule for every type except SubMenu, so only a submenu that is a separator today can stop being one. I add an entry whose type is Separator. I also exclude SubMenu entries from the old rule, so a submenu that happens to carry no id and no label is not swallowed as a separator.

An entry with a label and a `NotFound` id still becomes a `MenuItem`, as the existing comment says. The access-key translation from '&' to '_' is kept word for word and applies at every level, so "&Back" still shows as Back with B as its access key.

The rest of `RunContextMenu` is untouched. It still creates the `ContextMenu` with `IsOpen = true`, wires the self-removing `Closed` handler that cancels the callback, assigns `chromiumWebBrowser.ContextMenu`, and returns true. `Closed` belongs to the `ContextMenu` itself. Opening and closing submenus inside it should not raise it, so the callback is still cancelled exactly once, when the whole menu goes away.

The handler's public surface does not change. `ContextMenuDisabled` and `OnBeforeContextMenu` are untouched, so `CEFSharpBrowser` forwarding the property and the existing tests that call `OnBeforeContextMenu` with a cleared model behave as before. When the menu is disabled the model is empty. Both the old and new readers then produce an empty list, and no items are built.

The file's header comment states that `RunContextMenu` copies each entry's label, command id and enabled flag. That becomes incomplete, so I reword it to mention types, checked state and submenus.

On testing, the piece worth pinning is the conversion from model to entries. A fake `IMenuModel` with a Separator entry, a checked Check entry, an unchecked Command entry and a SubMenu holding one command should yield the following:

- a separator;
- a checked entry;
- an unchecked entry;
- a submenu entry whose children hold exactly that one command.

The old blank-label, `NotFound` separator should still come out as a separator. Building the WPF items needs a dispatcher and a real control. That part is probably better exercised by hand: open a page's menu and confirm that nested entries open and that checked options show their mark.

@@ -1,7 +1,8 @@
 /*
  * Replaces Chromium's native right-click menu with a WPF ContextMenu on the browser control.
  * OnBeforeContextMenu can empty the menu model when ContextMenuDisabled is set. RunContextMenu
- * copies each entry's label, command id and enabled flag into MenuItems, and each item's command
+ * copies each entry's label, command id, type, enabled and checked flags into MenuItems, descending
+ * into submenus so nested entries open from their parent item, and each item's command
  * passes its id to ContextMenuActions, which calls the matching browser or frame method. Every
  * change to the WPF control goes through its Dispatcher, because CefSharp calls these handlers
  * outside the WPF thread. Closing the menu cancels the CEF callback, and dismissal clears the
@@ -170,14 +171,42 @@
 
         }
 
+        /// <summary>
+        /// Plain copy of one entry of a CEF menu model, read on the CEF thread so the WPF thread never
+        /// touches the model; SubItems holds the copied entries of a submenu and is empty otherwise.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Label { get; set; }
+            public CefMenuCommand CommandId { get; set; }
+            public MenuItemType Type { get; set; }
+            public bool Enabled { get; set; }
+            public bool Checked { get; set; }
+            public List<MenuEntry> SubItems { get; set; }
+
+            public bool IsSeparator
+            {
+                get
+                {
+                    // An entry typed as a separator counts, and so does the earlier rule of no command
+                    // id and a blank label; a submenu is never taken for a separator.
+                    return Type == MenuItemType.Separator
+                        || (Type != MenuItemType.SubMenu
+                            && CommandId == CefMenuCommand.NotFound
+                            && string.IsNullOrWhiteSpace(Label));
+                }
+            }
+        }
+
         public bool RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame,
             IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
         {
             //Fires when a right-click menu is being opened (seems only used for the Optional Right-Click menu).
             var chromiumWebBrowser = ((ChromiumWebBrowser)browserControl);
-            // ToList reads the whole model on the calling thread before switching to the UI
-            // thread, so the dispatched lambda works on a plain list rather than the CEF model.
-            var menuItems = GetMenuItems(model).ToList();
+            // GetMenuItems reads the whole model, submenus included, on the calling thread before
+            // switching to the UI thread, so the dispatched lambda works on plain lists rather than
+            // the CEF model.
+            var menuItems = GetMenuItems(model);
 
             chromiumWebBrowser.Dispatcher.Invoke(() =>
             {
@@ -201,27 +230,7 @@
 
                 var ctxActions = new ContextMenuActions(browser, parameters);
 
-                foreach (var chromeItem in menuItems)
-                {
-                    // A separator needs both conditions, no command id and a blank label; an entry
-                    // with a label but NotFound still becomes a MenuItem.
-                    if (chromeItem.Item2 == CefMenuCommand.NotFound && string.IsNullOrWhiteSpace(chromeItem.Item1))
-                    {
-                        // Add Separator
-                        menu.Items.Add(new Separator());
-                        continue;
-                    }
-
-                    // CEF marks access keys with '&' while WPF uses '_', so a label "&Back" shows
-                    // as Back with B as its access key.
-                    var menuItem = new MenuItem()
-                    {
-                        Header = chromeItem.Item1.Replace("&", "_"),
-                        IsEnabled = chromeItem.Item3,
-                        Command = new ContextMenuCommand(ctxActions, chromeItem.Item2, chromeItem.Item3)
-                    };
-                    menu.Items.Add(menuItem);
-                }
+                BuildMenuItems(menu.Items, menuItems, ctxActions);
 
                 chromiumWebBrowser.ContextMenu = menu;
             });
@@ -232,17 +241,84 @@
         }
 
 
-        private static IEnumerable<Tuple<string, CefMenuCommand, bool>> GetMenuItems(IMenuModel model)
-        {
-            //Get a list of all menu commands
+        /// <summary>
+        /// Adds a WPF item for each entry to the given collection, building submenus recursively so
+        /// the same code serves the ContextMenu itself and every nested MenuItem.
+        /// </summary>
+        private static void BuildMenuItems(ItemCollection items, IEnumerable<MenuEntry> entries, ContextMenuActions ctxActions)
+        {
+            foreach (var chromeItem in entries)
+            {
+                // An entry with a label but NotFound still becomes a MenuItem; see IsSeparator.
+                if (chromeItem.IsSeparator)
+                {
+                    // Add Separator
+                    items.Add(new Separator());
+                    continue;
+                }
+
+                // CEF marks access keys with '&' while WPF uses '_', so a label "&Back" shows
+                // as Back with B as its access key.
+                var menuItem = new MenuItem()
+                {
+                    Header = chromeItem.Label.Replace("&", "_"),
+                    IsEnabled = chromeItem.Enabled
+                };
+
+                if (chromeItem.Type == MenuItemType.SubMenu)
+                {
+                    // A submenu has no command of its own; clicking it opens its entries. A submenu
+                    // that ends up empty is shown disabled rather than opening nothing.
+                    BuildMenuItems(menuItem.Items, chromeItem.SubItems, ctxActions);
+                    if (menuItem.Items.Count == 0)
+                    {
+                        menuItem.IsEnabled = false;
+                    }
+                }
+                else
+                {
+                    menuItem.Command = new ContextMenuCommand(ctxActions, chromeItem.CommandId, chromeItem.Enabled);
+                    // Check and radio entries show their mark; IsCheckable stays false so WPF never
+                    // toggles it on click, the click only runs the command.
+                    menuItem.IsChecked = chromeItem.Checked;
+                }
+
+                items.Add(menuItem);
+            }
+        }
+
+
+        private static List<MenuEntry> GetMenuItems(IMenuModel model)
+        {
+            //Get a list of all menu commands, descending into submenus
+            var entries = new List<MenuEntry>();
             for (var i = 0; i < model.Count; i++)
             {
-                string label = model.GetLabelAt(i);
-                CefMenuCommand command = model.GetCommandIdAt(i);
-                bool useable = model.IsEnabledAt(i);
-
-                yield return new Tuple<string, CefMenuCommand, bool>(label, command, useable);
-            }
+                MenuItemType type = model.GetTypeAt(i);
+                var entry = new MenuEntry
+                {
+                    Label = model.GetLabelAt(i),
+                    CommandId = model.GetCommandIdAt(i),
+                    Type = type,
+                    Enabled = model.IsEnabledAt(i),
+                    // Only check and radio entries carry a checked state.
+                    Checked = (type == MenuItemType.Check || type == MenuItemType.Radio) && model.IsCheckedAt(i),
+                    SubItems = new List<MenuEntry>()
+                };
+
+                if (type == MenuItemType.SubMenu)
+                {
+                    IMenuModel subModel = model.GetSubMenuAt(i);
+                    if (subModel != null)
+                    {
+                        entry.SubItems = GetMenuItems(subModel);
+                    }
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
     }
 }
